The geometry gates can only give a box one tolerance, applied equally across and up the sheet. That suits square things, but dimension text is long and low, so a slack that is sensible between stacked lines is too generous side by side, and one that is right sideways is too strict vertically. We want the intersection, containment, segment crossing and inflate operations to accept separate horizontal and vertical amounts. Calls that pass a single value must keep compiling and giving exactly the answers they give today, and nothing should change for gates that don't need the distinction.

Every tolerance-taking operation on the box has the same shape today: one double, used on both axes. The intersection test subtracts the same tolerance from the X and the Y comparisons, containment adds the same slack on all four sides, Inflate moves every side by one amount, and the segment test shrinks the box through Inflate with that one value. Nothing is miscalculated; the operations simply have no way to express a horizontal allowance that differs from the vertical one.

That matters because the things being compared are seldom square. Take a text box from (0, 0) to (0.050, 0.0035) and a second one from (0.010, 0.0031) to (0.060, 0.0066), which reaches 0.4 mm into it vertically. At a tolerance of 0.0003 the deciding comparison is 0.0031 < 0.0032, so they intersect. If a gate wants to forgive that vertical touch, it must raise the tolerance to 0.0004 or more. Now take a neighbour from (0.0496, 0) to (0.090, 0.0035), which reaches 0.4 mm in from the side. At 0.001 the comparison is 0.0496 < 0.049, which is false, so that sideways overlap disappears as well. No single value forgives the first pair and still catches the second.

With 0.0003 across and 0.001 up the sheet, the two cases separate. The stacked pair is now decided by 0.0031 < 0.0025, which is false, so it passes. The side-by-side pair is decided by 0.0496 < 0.0497 horizontally and 0 < 0.0025 vertically, both true, so it is still reported. That is the behaviour I am after, and it needs nothing beyond letting each comparison use the tolerance of its own axis.

I add a two-value overload beside each existing method and let the one-value form call it with the same number twice. The arithmetic then lives in one place per operation, and passing one number for both axes produces exactly the same expressions as before, down to the floating-point operations. The border check in the drawing-area record passes one tolerance to Contains, and the placed-text check passes a literal 0; both still bind to the one-value form because the overloads differ in the number of arguments.

A small tolerance type carrying both values, with a conversion from double, would also work, but it would change the signatures that callers compile against and add a concept for what is only a pair of numbers. An optional trailing parameter would need a sentinel meaning "same as the first", which is less clear than a second signature. Leaving gates to build a lopsided box by hand before calling with zero tolerance is possible too, but then each gate would have to remember whether its test shrinks the box or widens it, and that is the arithmetic this type is meant to share.

The order of the arguments has to be consistent, since two adjacent doubles are easy to swap. I use X first and Y second everywhere, matching the corner order of the constructor, and name the parameters after the axis. For Inflate the two amounts are amountX for the left and right sides and amountY for the bottom and top.

The sign deserves a word in the documentation. The intersection comparisons already accept a negative tolerance, which widens the reach so that boxes merely closer than that distance count as intersecting. With separate axes this becomes more useful, because a gate can demand clear space above and below while still allowing a little rounding sideways. I document it and add no guard, because the one-value form has none and rejecting negatives there would alter existing results.

The segment test needs slightly more care. Its early return treats a box whose shrunken width or height is not positive as having no interior, and the comment describes that as twice the tolerance in either direction. With two tolerances the limit is twice toleranceX for the width and twice toleranceY for the height, so the comment has to say that. For the 0.0035 high text box, a vertical tolerance of 0.00175 or more leaves nothing to cross, however small the horizontal one is.

A segment at y = 0.0005 running from x = 0.010 to x = 0.040 shows the difference in that method. With 0.0003 on both axes the shrunken box spans 0.0003 to 0.0032 vertically, both endpoints are inside, and the answer is true. With 0.001 vertically it spans 0.001 to 0.0025, the whole segment lies below it, and the answer should be false. A tolerance of zero on one axis leaves that pair of edges where they are, so a segment lying exactly along one of them depends on how the edge test treats collinear lines; it probably behaves as it does for a single zero today.

Tests should pin the two text pairs above with one value and with two, containment where a box sticks out by an amount allowed on one axis and not on the other, and an inflate with different amounts, including a negative one. A few cases should also compare the one-value call with the two-value call given equal numbers. One thing still to be checked is whether any documentation elsewhere refers to these methods by bare name, since such a reference becomes ambiguous once there are two signatures.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Axis-aligned boxes in sheet metres, and the arithmetic the geometry gates
-/// share.
+/// share. The operations that take a tolerance or an amount accept either one value for both axes,
+/// or one for X (across the sheet) followed by one for Y (up the sheet).
 /// </summary>
 public readonly record struct SheetBox(double MinX, double MinY, double MaxX, double MaxY)
 {
@@ -30,13 +31,29 @@
     /// tolerance, for instance 0.2 mm at the 0.3 mm default, do not intersect.
     /// </summary>
     public bool Intersects(SheetBox other, double tolerance) =>
-        MinX < other.MaxX - tolerance && other.MinX < MaxX - tolerance
-        && MinY < other.MaxY - tolerance && other.MinY < MaxY - tolerance;
+        Intersects(other, tolerance, tolerance);
+
+    /// <summary>
+    /// The same strict comparisons with a tolerance for each axis, so that text may be allowed to
+    /// touch the line above it by more than its neighbour at the side. A negative tolerance also
+    /// catches boxes that are apart, but by less than that distance, on its axis.
+    /// </summary>
+    public bool Intersects(SheetBox other, double toleranceX, double toleranceY) =>
+        MinX < other.MaxX - toleranceX && other.MinX < MaxX - toleranceX
+        && MinY < other.MaxY - toleranceY && other.MinY < MaxY - toleranceY;
 
     /// <summary><paramref name="other"/> entirely inside this box, allowing for rounding.</summary>
     public bool Contains(SheetBox other, double tolerance) =>
-        other.MinX >= MinX - tolerance && other.MaxX <= MaxX + tolerance
-        && other.MinY >= MinY - tolerance && other.MaxY <= MaxY + tolerance;
+        Contains(other, tolerance, tolerance);
+
+    /// <summary>
+    /// <paramref name="other"/> inside this box, where it may stick out by
+    /// <paramref name="toleranceX"/> at the left and right and by <paramref name="toleranceY"/> at
+    /// the bottom and top.
+    /// </summary>
+    public bool Contains(SheetBox other, double toleranceX, double toleranceY) =>
+        other.MinX >= MinX - toleranceX && other.MaxX <= MaxX + toleranceX
+        && other.MinY >= MinY - toleranceY && other.MaxY <= MaxY + toleranceY;
 
     /// <summary>Area of the box; zero when the extents are degenerate.</summary>
     public double Area => Math.Max(0, Width) * Math.Max(0, Height);
@@ -52,18 +69,34 @@
 
     /// <summary>The box widened by <paramref name="amount"/> on every side; negative shrinks it.</summary>
     public SheetBox Inflate(double amount) =>
-        new(MinX - amount, MinY - amount, MaxX + amount, MaxY + amount);
+        Inflate(amount, amount);
+
+    /// <summary>
+    /// The box widened by <paramref name="amountX"/> at the left and right and by
+    /// <paramref name="amountY"/> at the bottom and top; a negative amount shrinks it on that axis.
+    /// </summary>
+    public SheetBox Inflate(double amountX, double amountY) =>
+        new(MinX - amountX, MinY - amountY, MaxX + amountX, MaxY + amountY);
 
     /// <summary>
     /// Whether a segment actually passes through the box's interior, allowing
     /// for rounding at the edge. A collinear edge is not a crossing.
     /// </summary>
-    public bool SegmentCrosses(double x1, double y1, double x2, double y2, double tolerance)
+    public bool SegmentCrosses(double x1, double y1, double x2, double y2, double tolerance) =>
+        SegmentCrosses(x1, y1, x2, y2, tolerance, tolerance);
+
+    /// <summary>
+    /// The same test with a tolerance for each axis: <paramref name="toleranceX"/> applies at the
+    /// left and right edges, <paramref name="toleranceY"/> at the bottom and top.
+    /// </summary>
+    public bool SegmentCrosses(double x1, double y1, double x2, double y2,
+        double toleranceX, double toleranceY)
     {
-        // Shrinking by the tolerance means a segment that only grazes the edge, or runs along it,
+        // Shrinking by the tolerances means a segment that only grazes an edge, or runs along it,
         // stays outside.
-        SheetBox inner = Inflate(-tolerance);
-        // A box no larger than twice the tolerance in either direction has no interior to cross.
+        SheetBox inner = Inflate(-toleranceX, -toleranceY);
+        // A box no wider than twice toleranceX, or no higher than twice toleranceY, has no interior
+        // to cross.
         if (inner.Width <= 0 || inner.Height <= 0) return false;
         // An endpoint inside the box counts as a crossing even when the segment never meets an
         // edge; otherwise the segment is tested against each of the four edges.
